Cameras whose only colour video formats are compressed or planar ones, such as MJPG, NV12 or I420, are treated as monochrome. The colour format property then offers nothing but "Grayscale" and has no filter to apply, so the label can contradict a picture that still arrives in colour. Such cameras should offer both "Color" and "Grayscale". Purely monochrome cameras must keep offering only "Grayscale".

The constructor decides whether a camera can do colour by checking each video format name for one of four substrings: "RGB", "UYVY", "BY8" and "YUY2". Anything else counts as not colour. That is too narrow, because common colour layouts such as MJPG, NV12, I420, YV12 and Y411 contain none of those four. A camera offering only such formats ends up in the branch that sets the list to "Grayscale" alone, makes "Grayscale" the default and sets `_filter` to null. As the comment there says, a null filter makes the Value setter skip filter toggling, so nothing converts the frames. The property claims grayscale while the device is probably still delivering colour.

Take a camera whose formats are all named like "MJPG (1280x720)". Under the present check no substring matches, `colorExists` is false, and the user sees one entry. With the wider set of names "MJPG" matches, `colorExists` is true, the list becomes "Color" and "Grayscale", and the filter object is kept so that choosing grayscale can have an effect. A camera with only "Y800 (640x480)" matches nothing before or after, so it stays grayscale only. One with "UYVY (640x480)" matches in both cases.

I considered turning the test around and treating every name that is not a known monochrome one as colour. That would need a complete list of gray formats, and any high bit depth gray format I missed would give a monochrome camera a pointless "Color" entry. Extending the list of colour names fails in the milder direction and leaves every name recognised today still recognised. For the same reason I keep the substring match instead of tightening it to the start of the name: a format that matches now in the middle of its name must not stop matching.

The names move out of the lambda into a static array with a small helper, `IsColorFormatName`, since a list this long is unreadable inline and is the part most likely to grow. I also spell out in the grayscale-only branch that dropping the filter is only right when every offered format is already gray, because that is the assumption the short list broke. The property factory registers this class under `PropertyID.ColorFormat`, and the constructor signature stays as it is. For newly recognised cameras the default and the starting value should become "Color", which is a visible difference but the intended one. "Grayscale" remains a valid choice for them.

The monochrome filter should cope with these cameras, since UYVY and YUY2 devices already use it and the frames it receives are probably converted beforehand, but that is worth confirming on an MJPG device. A test should pin down the name check: each listed layout counts as colour with a size suffix attached, while "Y800 (640x480)" and "Y16 (640x480)" do not. It should also check that a mix of Y800 and NV12 formats offers both entries.

@@ -23,13 +23,42 @@
 		string mValue = "Color";
 		Filter _filter = new Filter();
 
+		// Parts of video format names that identify a color format. Monochrome formats such as
+		// Y800 and Y16 must not match any of these.
+		static readonly string[] mColorFormatNames = new string[]
+		{
+			// RGB and raw Bayer
+			"RGB",
+			"BY8",
+			// Packed YUV
+			"UYVY",
+			"YUY2",
+			"YUYV",
+			"YVYU",
+			"Y411",
+			"Y41P",
+			// Planar YUV
+			"I420",
+			"IYUV",
+			"YV12",
+			"NV12",
+			// Compressed
+			"MJPG"
+		};
+
+		static bool IsColorFormatName(string formatName)
+		{
+			// The name also carries the frame size, so only a part of it is compared.
+			return mColorFormatNames.Any(name => formatName.Contains(name));
+		}
+
 		public ICColorFormat(IScanner.IScanner scanner, TIS.Imaging.ICImagingControl ic, PropertyID id)
 			: base(scanner, id, PropertyType.ListProperty)
 		{
 			mIC = ic;
 
 			//Only enable color formats if there is a color format available.
-			bool colorExists = mIC.VideoFormats.Any(fmt => new string[] { "RGB", "UYVY", "BY8", "YUY2" }.Any(prefix => fmt.Name.Contains(prefix)));
+			bool colorExists = mIC.VideoFormats.Any(fmt => IsColorFormatName(fmt.Name));
 			if (colorExists)
 			{
 				mColorFormats = new List<string>(){ "Color", "Grayscale" };
@@ -40,6 +69,8 @@
 			{
 				mColorFormats = new List<string>() { "Grayscale" };
 				mDefault = "Grayscale";
+				// This is only right if every offered format is already gray, so a color format
+				// missing from mColorFormatNames would be shown as "Grayscale" but stay in color.
 				// A null filter makes the Value setter skip filter toggling.
 				_filter = null;
 			}
